The save-to-disk and JSON-reading methods say simple things in a roundabout way. The save wraps all its work in one nested condition and spells out full namespaces. The JSON reader fills an empty stream by hand, then has to rewind it before it can read. Both ask reflection for their own method name just to log a failure. Please make this code state its intent directly, so the next person can follow it without tracing stream positions. Files on disk, returned objects, swallowed errors and log texts must all stay the same.

The present code is correct, so this is about how much a reader has to carry in mind. In the JSON reader, an empty MemoryStream is created, the UTF-8 bytes of strRecieve are written into it, and Position is then set back to 0 so that ReadObject has something to read. That last step is the fragile one. If somebody dropped it, ReadObject would start at the end of the stream and fail, and the catch would turn that into a null that looks just like a JSON null.

MemoryStream has a constructor that takes a byte array and starts at position 0, which is exactly the state the three manual steps build up. Using it removes both the write and the rewind, and with them the chance to get the order wrong. The stream made this way cannot grow, but nothing here writes to it; ReadObject only reads. The local o holds the result for one line before it is returned, so I can return the ReadObject result directly. The summary above the method describes writing and rewinding, so it has to be reworded as well.

Take strRecieve as "7" with oType as int. Today the one byte 0x37 is written, Position goes to 1, is reset to 0, and ReadObject gives a boxed 7. With the new lines the stream starts over that same byte at position 0 and ReadObject gives the same boxed 7. For a null strRecieve, GetBytes throws in both versions. I keep that call inside the try block, so the failure is still logged and the method still returns null. Moving the byte conversion above the try would change that, so I leave it where it is.

In the save, everything sits inside a check that Filepath is not null or empty. Turning the check around and returning early puts the empty case first and lets the actual steps sit one level shallower. With Filepath as "", the present condition is false and the block is skipped; with the new lines the method returns at once, and no file is touched either way. With "cfg.bin", both versions write "cfg.bin.tmp" and then either replace the existing file or move the temporary one into place. The check stays inside the try, since IsNullOrEmpty cannot throw and moving it would gain little.

The FileStream is currently declared through System.IO.Stream with every enum fully qualified, although File is used by its short name a few lines further down. I shorten these names and keep the constructor arguments as they are. File.Create looks like an even shorter choice, but it opens the file with no sharing, whereas this constructor lets other readers in, so it would not be a pure tidy-up. I also keep the Flush call and the formatter, because the saved format is not something a readability change should go near.

Both catch blocks call MethodBase.GetCurrentMethod().Name to learn the name of the method they are written in. The nameof operator says this directly, is resolved at compile time and follows a rename. The resulting strings are "SerializeInBin" and "Deserialize", the same as reflection gives, so the log texts keep their wording. I leave string.Format in the second catch, since its "{0} {1}" layout is already clear and the logger should receive the same string. The operator needs C# 6 or later, so the project's language version still has to be checked.

No signature changes, so callers should not need to be touched. The one related call I know of goes to JSONMapperEngine.JSONSerializer.Serialize with a type and a value, which is probably another class altogether, and in any case it does not reach the save or the reader.

A test should pin the behaviour that must survive. For reading, that means a plain value, a string with a non-ASCII character so the byte count differs from the character count, and malformed, empty and null input all giving null. For saving, it means an empty path creating nothing, a first save leaving only the target file, and a second save over it leaving the new content and no ".tmp" file behind.

@@ -37,49 +37,44 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(Filepath))
+                if (string.IsNullOrEmpty(Filepath))
+                    return;
+
+                string tempPath = Filepath + ".tmp";
+                BinaryFormatter formatter = new BinaryFormatter();
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
                 {
-                    string tempPath = Filepath + ".tmp";
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    using (System.IO.Stream stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
-                    {
-                        formatter.Serialize(stream, oObject);
-                        stream.Flush();
-                    }
-                    if (File.Exists(Filepath))
-                        File.Replace(tempPath, Filepath, null);
-                    else
-                        File.Move(tempPath, Filepath);
+                    formatter.Serialize(stream, oObject);
+                    stream.Flush();
                 }
+                if (File.Exists(Filepath))
+                    File.Replace(tempPath, Filepath, null);
+                else
+                    File.Move(tempPath, Filepath);
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, nameof(SerializeInBin), ex);
             }
         }
 
         /// <summary>
-        /// Writes the string's UTF-8 bytes into a stream and rewinds it before reading. Any error
-        /// returns null, the same result as JSON null.
+        /// Reads the object straight from the string's UTF-8 bytes. Any error returns null, the
+        /// same result as JSON null.
         /// </summary>
         public static Object Deserialize(Type oType, string strRecieve)
         {
             try
             {
                 DataContractJsonSerializer js = new DataContractJsonSerializer(oType);
-                using (MemoryStream ms = new MemoryStream())
+                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(strRecieve)))
                 {
-                    byte[] sERecieve = System.Text.UTF8Encoding.UTF8.GetBytes(strRecieve);
-
-                    ms.Write(sERecieve, 0, sERecieve.Length);
-                    ms.Position = 0;
-                    var o = js.ReadObject(ms);
-                    return o;
+                    return js.ReadObject(ms);
                 }
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, string.Format("{0} {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex));
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, string.Format("{0} {1}", nameof(Deserialize), ex));
             }
             return null;
         }
